The formula works out a breadth score, its smoothed line and eleven evenly spaced band levels, and gives all of them colours and widths as if they were meant for a chart. None of them can be reached, because Run hands back the Event series alone. A user who sees a signal therefore cannot see the score behind it. Please offer an opt-in way to get the score, its average and the bands along with the signal, in a fixed and documented order. It must be off by default, so existing users keep getting a package with just Event.

Run ends by wrapping a single series, Event, in a FormulaPackage. Event is the result of CROSSABOVE on Total and TotalA, where TotalA is MA(Total, 3) and carries the attributes Width2 and ColorRed. The band levels, band1 to band11, are each given a name and the attributes Width2 and ColorBlack. That is display work, yet every one of these objects is a local that goes out of reach when the method returns.

The consequence is that the signal cannot be explained from the formula's own output. When Event fires, the user does not learn whether the score rose from a low band or from a high one, and those are quite different situations for a breadth reading. The information exists at the moment of the return statement and is simply not passed on, so the fix belongs at that point and does not need any new calculation.

The most direct answer would be to return everything every time. I don't want that, because the package currently has one element and the summary of Run says so. Code that consumes this formula may well take the only series, or the last one, as the signal. That is an inference about other code, but it is enough reason to make the larger package something the caller asks for. A boolean property, ShowScore, does this: a bool auto-property starts as false, so an instance that nobody configures takes the early return and builds the same one-element array as now.

A second formula class for the chart view would be the other obvious route. It would have to repeat the score calculation or share it through some new base, and two copies of the same periods and levels could drift apart. One switch on the existing class keeps the signal and the lines that explain it tied to the same calculation, which is the whole point of showing them together.

The order of the larger package matters, since a consumer may address series by position. Event stays at index 0 in both modes, so anything that reads the first element gets the signal whichever way the switch is set. Total and TotalA follow at indices 1 and 2, and the bands fill the rest from band1 down to band11. A consumer that takes the last element would get band11 instead of Event once the switch is on, so the order has to be stated in the comments where someone turning it on will read it.

Returning the bands as eleven separate locals would make for a long array literal beside an equally long chain of near-identical declarations. I prefer to build them in an array with a loop, which then copies straight into the package. The loop starts from highest and subtracts BandWidth each time, exactly as the chain does. With highest at 110, lowest at 0 and width at 11, BandWidth is 10. The chain gives band1 = 100, band2 = 90 and so on to band11 = 0, and the loop gives the same values under the same names and attributes. The only index to watch is the name, which needs i + 1 because the array counts from zero.

As an example, take a bar where Total is 70 after two bars at 40. If MA is a plain average, TotalA is 50 on that bar and was at or near 40 on the one before, so Event should fire. Under the present lines the caller receives one series that says so and nothing else. With ShowScore on, the caller receives 14 series: Event, Total at 70, TotalA at 50 and the levels from 100 to 0, so it is plain that the score has jumped from the 40 line to the 70 line. With ShowScore off, the caller still receives Event alone.

Two display matters remain. The bands come from constants, so whether the chart stretches such a series across all bars still has to be checked on a real chart; the attributes they already carry suggest that they were meant to be drawn. Also, the score is a multiple of ten and the levels fall on multiples of ten, so a flat stretch of Total will lie on top of a band. I leave the existing colours and widths alone, since restyling is a separate decision, and TotalA in red stays distinct in any case.

A test should pin down both modes. With the default, the package has one series and it is named Event. With ShowScore set, it has 14 in the order Event, Total, TotalA, band1 to band11, the first band is 100 and the last is 0, and Event holds the same values as in the default mode for the same data. The comments that speak of a one-element package have to be mended too, because they would otherwise be true for only one of the two settings.

@@ -3,8 +3,9 @@
  * its own smoothed series. Run reads the Aroon UP and DOWN lines at ten periods, 13 through 130 in
  * steps of 13, and turns each pair into a 1-or-0 flag. It sums the flags, scales the sum by ten
  * into Total, and passes Total and MA(Total, 3) to CROSSABOVE. Eleven evenly spaced band levels
- * are also computed. The returned package holds only the Event series, whose name matches
- * LongName.
+ * are also computed. By default the returned package holds only the Event series, whose name
+ * matches LongName. With ShowScore set, Total, its average and the band levels follow Event in the
+ * package, so that a chart can show the score behind each signal.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,12 +16,20 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Aroon_13_thru_130_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns the score, its average and the band levels. The order is
+        /// Event, Total, TotalA, then band1 to band11. The default is false, which returns Event
+        /// alone.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         public HK_Oracle_Bands_Aroon_13_thru_130_LANDANIX()
         {
         }
         /// <summary>
         /// Each named series is built from the values defined above it, so the lines depend on
-        /// their order. The method returns a package with one element.
+        /// their order. The method returns a package with Event as its first element. It is the
+        /// only element unless ShowScore is set.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -31,21 +40,19 @@
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
             FormulaData highest = 110; highest.Name = "highest";
-            // BandWidth is (110 - 0) / 11 = 10, so the chain below steps down from band1 = 100
+            // BandWidth is (110 - 0) / 11 = 10, so the loop below steps down from band1 = 100
             // through band10 = 10 to band11 = 0. Changing width, lowest or highest moves all
             // eleven levels together.
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            FormulaData[] bands = new FormulaData[11];
+            FormulaData level = highest;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                // bands[0] is band1, so the name is one ahead of the index.
+                FormulaData band = level - BandWidth; band.Name = "band" + (i + 1); band.SetAttrs("Width2,ColorBlack");
+                bands[i] = band;
+                level = band;
+            }
             // Each flag tests UP minus DOWN >= 0 at one period, with the values 1 and 0. Because
             // the test includes zero, a bar where the two lines are equal scores the same as one
             // where UP is above DOWN.
@@ -65,10 +72,22 @@
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Event compares Total against TotalA, the MA(Total, 3) series from the line above,
-            // through CROSSABOVE. It is the only series handed back.
+            // through CROSSABOVE. It is the only series handed back unless ShowScore is set.
             FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
 
-            return new FormulaPackage(new FormulaData[] { Event });
+            if (!ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event });
+            }
+
+            // Event keeps the first position here too, so a caller that reads the first series
+            // gets the signal in both cases.
+            FormulaData[] series = new FormulaData[3 + bands.Length];
+            series[0] = Event;
+            series[1] = Total;
+            series[2] = TotalA;
+            bands.CopyTo(series, 3);
+            return new FormulaPackage(series);
         }
         #region FormulaInformation
         /// <summary>
